Right now any press-and-release that travels far enough counts as a swipe, however long it takes. A slow drag, or a finger that rests and then moves, fires onSwipe exactly like a quick flick. Anything listening for swipes, such as a selector that changes its item on a swipe, cannot tell a deliberate flick from a lazy drag. I want an optional time limit on the detector, so a press held too long before release is not reported. It should be off by default so nothing changes. Each swipe gesture should also report its duration and average speed.

The detector records where a press starts, in beginTouchOrClickPos, when a touch reaches TouchPhase.Began or the mouse button goes down. On release it hands the start and end positions to ProcessSwipe. ProcessSwipe measures the straight-line distance, returns early if it is below minDistance, and otherwise classifies the angle and invokes onSwipe. Time is never looked at anywhere in that path, so the only thing separating a swipe from a drag is how far the pointer ended up from where it started.

That is the gap. A user who holds a finger on a list for two seconds and then slowly slides it 400 pixels upward produces the same SwipGesture as one who flicks 400 pixels in a tenth of a second. Take a press at (100, 100) released at (100, 500) after 2.0 seconds. Today the distance is 400, which clears the default 300, the angle is 90 and lands in the 75–105 band, and UP is raised. A selector that moves on UP and DOWN would step even though the user was plainly dragging, not flicking. Listeners cannot filter this out themselves, because the gesture carries only gameObject, direction and distance.

The change has two parts that serve one purpose. The detector gets an optional maximum duration, and every gesture it raises carries how long the press lasted and how fast it went on average. The limit lets the detector reject slow drags centrally. The extra fields let a listener that wants finer rules, such as a higher speed threshold for one widget, apply them without a second timing mechanism.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This detector runs for UI input, and UI often stays interactive while the game is paused with timeScale at zero. With scaled time, a press during a pause would measure zero duration no matter how long it lasted. With a slowed timeScale, every swipe would look shorter than it was. Real time matches what the user actually did with the finger. The start time is stored next to beginTouchOrClickPos in both the touch Began branch and the mouse-down branch, so the two input paths behave the same.

ProcessSwipe gains a duration parameter. The callers compute the elapsed time through a small private helper that subtracts the stored start time from the current real time. ProcessSwipe is private and only the two release branches call it, so widening its signature affects nobody outside the class. I could have had ProcessSwipe read the clock itself. Passing the duration in keeps it a pure classification step over its inputs, which is easier to reason about and to exercise.

The new check comes right after the distance check and follows the same early-return style: if a limit is set and the duration exceeds it, return without raising anything. The limit counts as set only when it is greater than zero, and it defaults to 0f. This matters for compatibility. The detector is added as a component from application setup code that assigns touchParticle but sets no other fields, so a nonzero default would silently change swipe behaviour across the whole app. With 0f, every press that fires today still fires, and the only visible difference for listeners is the two extra fields on SwipGesture.

Those fields are additions to a public nested class. Existing listeners that read direction or distance still compile and get the same values. The speed is distance divided by duration, guarded so a zero duration gives 0 rather than infinity. A zero duration is unlikely, since a touch cannot be in Began and Ended in the same frame. Still, a division that can produce infinity should not reach a listener. Duration cannot go negative, because the real-time clock is monotonic and the start time is always written in the same branch that sets mStartTouch to true.

Now the two examples again. The 2.0-second drag from (100, 100) to (100, 500) with the default limit of 0 still raises UP, now with duration 2.0 and speed 200 pixels per second. With the limit set to 0.5, it passes the distance check and then returns at the duration check, so onSwipe is not invoked. The caller still clears mStartTouch afterwards, as it does today when the distance check rejects a press. A quick flick from (0, 0) to (-300, -300) taking 0.25 seconds has a distance of about 424 and an angle of 225, which gives DOWN_LEFT. It passes a 0.5 limit and reports duration 0.25 and a speed of roughly 1697 pixels per second.

The comparison is strictly greater than, so a press lasting exactly the limit still counts as a swipe. That mirrors minDistance, where a distance exactly equal to the threshold is accepted, because the rejection there is distance < minDistance. Keeping both bounds inclusive in the same direction makes the two settings easy to describe together.

There are edge cases I deliberately leave alone. A mouse press and release within a single frame still loses the release, because the mouse-down branch wins the else-if chain. Only the first touch is tracked. A canceled touch still goes through ProcessSwipe. All of these predate this feature and have nothing to do with timing. The duration limit does interact with them in one way: if a release is ever missed, the next release is measured from the older start. In practice Began and mouse-down both overwrite the start time, so it is always fresh for the press that is actually released.

The documentation needs care. The minDistance summary already notes its unit, screen pixels. The new setting's summary should state its unit as seconds of real time, say that zero or negative disables it, and say that the default is zero. The new gesture fields get short summaries in the same style, including what speed is when duration is zero. No existing comment becomes false, because the angle comments in ProcessSwipe describe classification, which does not change.

A test should pin down four things. With the default limit, a long slow press over enough distance still raises a gesture, now with the correct duration and speed. With a positive limit, a press longer than the limit raises nothing. A press exactly at the limit still raises a gesture. A zero duration yields speed 0. Direction results for the existing angle bands must match today's, for example 90 degrees giving UP and 225 giving DOWN_LEFT.

@@ -12,6 +12,14 @@
 		public GameObject gameObject; //should only be checked against NGUI UI collider.
 		public SwipDirection direction;
 		public float distance;
+		/// <summary>
+		/// Seconds between press and release, measured in unscaled real time.
+		/// </summary>
+		public float duration;
+		/// <summary>
+		/// Average speed of the swipe in screen pixels per second, or 0 when duration is 0.
+		/// </summary>
+		public float speed;
 	}
 	
 	public delegate void SwipeListener(SwipGesture gesture);
@@ -22,10 +30,18 @@
 	/// </summary>
 	public float minDistance = 300f;
 	
+	/// <summary>
+	/// Measured in seconds of real time, so a paused game (timeScale 0) does not distort it.
+	/// A press held longer than this before release is treated as a drag, not a swipe.
+	/// Zero or negative disables the limit, which is the default.
+	/// </summary>
+	public float maxDuration = 0f;
+	
 	GameObject mSwipedObj;
 	
 	bool mStartTouch;
 	private Vector2 beginTouchOrClickPos;
+	private float beginTouchOrClickTime;
 	public ParticleSystem touchParticle;
 
 	/// <summary>
@@ -58,6 +74,7 @@
 				mStartTouch = true;
 				mSwipedObj = null;
 				beginTouchOrClickPos = t.position;
+				beginTouchOrClickTime = Time.realtimeSinceStartup;
 				Ray ray = UICamera.mainCamera.ScreenPointToRay(t.position);
 
 				RaycastHit hit;
@@ -71,7 +88,7 @@
 			}
 			else if (isTouchUpNow && onSwipe != null && mStartTouch)
 			{
-				ProcessSwipe(beginTouchOrClickPos,t.position);
+				ProcessSwipe(beginTouchOrClickPos, t.position, ElapsedSinceBegin());
 				mStartTouch = false;
 			}
 		}
@@ -80,6 +97,7 @@
 			mStartTouch = true;
 			mSwipedObj = null;
 			beginTouchOrClickPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			beginTouchOrClickTime = Time.realtimeSinceStartup;
 			Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (UICamera.Raycast(Input.mousePosition, out hit))
@@ -90,21 +108,26 @@
 		}
 		else if (Input.GetMouseButtonUp(0) && onSwipe != null && mStartTouch)
 		{
-			ProcessSwipe(beginTouchOrClickPos, new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			ProcessSwipe(beginTouchOrClickPos, new Vector2(Input.mousePosition.x,Input.mousePosition.y), ElapsedSinceBegin());
 			mStartTouch = false;
 		}
 	}
 	
-	void ProcessSwipe(Vector2 beginPos, Vector2 endPos)
+	void ProcessSwipe(Vector2 beginPos, Vector2 endPos, float duration)
 	{
 		Vector2 delta = endPos - beginPos;
 		float distance = Vector2.Distance(beginPos, endPos);
 		if (distance < minDistance)
 			return;
+		// A slow drag can cover the distance too, but it is not a flick; reject it when a limit is set.
+		if (maxDuration > 0f && duration > maxDuration)
+			return;
 		SwipGesture gesture = new SwipGesture();
 		
 		gesture.gameObject = mSwipedObj;
 		gesture.distance = distance;
+		gesture.duration = duration;
+		gesture.speed = duration > 0f ? distance / duration : 0f;
 		
 		// Atan2 gives degrees in (-180, 180], which is shifted to [0, 360). For example, a delta
 		// of (-300, -300) gives -135, then 225, which is DOWN_LEFT; the distance is about 424,
@@ -163,4 +186,12 @@
 		touchParticle.transform.position = position;
 		touchParticle.Emit(1);
 	}
+	
+	/// <summary>
+	/// Real-time seconds since the current press began.
+	/// </summary>
+	private float ElapsedSinceBegin()
+	{
+		return Time.realtimeSinceStartup - beginTouchOrClickTime;
+	}
 }
